In SYRONOCT56, ApplyTheme spells out the theme colours again for every date combo and every masked amount box. The same border colour and button colour are therefore repeated across dozens of near-identical assignments. Adjusting how these inputs look under a theme means touching every one of them, and a single missed or mistyped line leaves one field looking different from its neighbours. The look of a date combo and the look of a masked amount box should each be defined in one place for this form. Every control must keep exactly the colours it gets today.

The theming code for the input controls on this form follows two fixed recipes. A date combo gets three assignments: Appearance.BorderColor and Appearance.BorderColor3DBase are set to PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor is set to PribeNia.FromArgb_162_168_193. A masked amount box gets two: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, both set to PribeNia.FromArgb_103_113_156. Neither recipe is written down as such, because each control simply carries its own copy.

There are fifteen date combos: a year, a day and a month combo for each of the ManIns, SecIns, ThiIns, FouIns and OvePay dates. Together they take forty-five assignments. There are fourteen masked boxes, from txtNyCt56TaxWrk to txtNyCt56OvePayCola, and they take another twenty-eight. That makes seventy-three lines that hold only two distinct pieces of information.

The cost appears as soon as someone wants to change the look. The border colour alone occurs fifty-eight times in these assignments, thirty times for the combos and twenty-eight times for the masked boxes. If one of the fifteen combos lost its BorderColor3DBase line, the code would still compile and that one combo would keep a different 3D border base. In a long column of almost equal lines, such a slip is easy to overlook in review.

I want the recipe for each kind of input to exist once, with the theming method only saying which controls receive it. Two small private helpers do this. ApplyComboTheme takes the combo's appearance and its button appearance, and ApplyMaskedEditTheme takes the box's appearance and its mask literals appearance. The seventy-three assignments then become twenty-nine calls, one per control, and the border colour is named four times inside the helpers.

I considered walking the control tree and styling by control type, which would remove the per-control calls as well. I reject it because it would also reach any combo or text box that is deliberately left out or styled differently. txtNyCt56OvePayForm is a good example: it follows the OvePay combos and receives only Appearance.BorderColor. An explicit call per control keeps the selection exactly as it is now.

One helper for both kinds is tempting, since they share the border colour, but the recipes really differ. The masked boxes do not set BorderColor3DBase here, and they have a second appearance for the mask literals instead of one for a button. Folding both into one method would need flags or optional arguments, or it would set a property on the masked boxes that is not set today. Two methods with two parameters each are easier to read.

The helpers take the appearance objects rather than the controls. That way they depend only on the properties they assign, and they do not need to know the concrete control classes. The parameter type is Infragistics.Win.AppearanceBase, the common base class of the library's appearance objects, written with its full name so that no new import is needed. The declared types of the combos and boxes are probably the usual Infragistics editors, and compiling the form confirms that their appearance properties fit this parameter.

As a first example, take cboNyCt56ManInsYear while the theme colours are being applied. Under the present lines its Appearance.BorderColor and Appearance.BorderColor3DBase end up as FromArgb_103_113_156, and its ButtonAppearance.BackColor ends up as FromArgb_162_168_193. Under the new lines a single ApplyComboTheme call receives those same two appearance objects and assigns the same three values in the same order. The combo looks the same.

As a second example, take txtNyCt56OvePriColb. Today both its Appearance.BorderColor and its MaskLiteralsAppearance.BorderColor become FromArgb_103_113_156, and its BorderColor3DBase is not assigned in these lines. The call to ApplyMaskedEditTheme produces the same two values and also leaves BorderColor3DBase alone. The difference only matters when the colour has to change: today that means two lines for this box and two more for each of the other thirteen, whereas afterwards it means the two lines in the helper.

The calls stay where the assignments were, so whatever condition guards the present assignments guards the calls too. The label assignments between the masked boxes, such as label186.BackColor and label23.BackColor, keep their positions and values. One detail does shift slightly: the Appearance getter of a combo is now read once instead of twice. The appearance is a reference object that the helper modifies directly, so this should make no difference to the result.

I leave the labels alone. They set BackColor, and some also set ForeColor, directly on the control, with no border or button appearance involved, so they do not belong to either recipe. txtNyCt56OvePayForm also keeps its single direct assignment, because there is no mask literals appearance to pass for it and a helper for one line would explain nothing.

Nothing changes for callers. The constructor of SYRONOCT56 calls ApplyTheme() without arguments, and that call keeps working because the method's signature is not touched. The two helpers are private and static, since they use only their parameters and the static members of PribeNia, so they add nothing to the public surface of the control.

A useful test builds the control with a theme other than DEFAULT. It then checks all fifteen combos for the two border values and the button colour, and all fourteen masked boxes for the two border values. Naming each control in the test matters, because the remaining risk is a call that was left out or that pairs one control's Appearance with another control's second appearance. It should also confirm that the BorderColor3DBase of a masked box is the same before and after theming.

The main risk while writing this is therefore mechanical: every call has to name the same control in both arguments, and no control may be dropped. Keeping one call per line, in the present order of the controls, makes this easy to check by eye. It also keeps the usual year, day, month grouping of each date recognisable.

@@ -41,103 +41,59 @@
                 label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblNyFranTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56TaxWrk.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56TaxWrk.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56TaxWrk.Appearance, txtNyCt56TaxWrk.MaskLiteralsAppearance);
                 label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblNyMtaSur.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56MtaWrk.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56MtaWrk.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56ManInsDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56ManInsMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ManInsMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56SecInsYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56SecInsDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56SecInsMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56SecInsMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56ThiInsYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56ThiInsDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56ThiInsMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56ThiInsMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56FouInsYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56FouInsDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56FouInsMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56FouInsMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyMaskedEditTheme(txtNyCt56MtaWrk.Appearance, txtNyCt56MtaWrk.MaskLiteralsAppearance);
+                ApplyComboTheme(cboNyCt56ManInsYear.Appearance, cboNyCt56ManInsYear.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56ManInsDay.Appearance, cboNyCt56ManInsDay.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56ManInsMon.Appearance, cboNyCt56ManInsMon.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56SecInsYear.Appearance, cboNyCt56SecInsYear.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56SecInsDay.Appearance, cboNyCt56SecInsDay.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56SecInsMon.Appearance, cboNyCt56SecInsMon.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56ThiInsYear.Appearance, cboNyCt56ThiInsYear.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56ThiInsDay.Appearance, cboNyCt56ThiInsDay.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56ThiInsMon.Appearance, cboNyCt56ThiInsMon.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56FouInsYear.Appearance, cboNyCt56FouInsYear.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56FouInsDay.Appearance, cboNyCt56FouInsDay.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56FouInsMon.Appearance, cboNyCt56FouInsMon.ButtonAppearance);
                 label180.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label178.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label177.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label176.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56ManInsColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56ManInsColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56ManInsColb.Appearance, txtNyCt56ManInsColb.MaskLiteralsAppearance);
                 label186.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56SecInsColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56SecInsColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56SecInsColb.Appearance, txtNyCt56SecInsColb.MaskLiteralsAppearance);
                 label185.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56ThiInsColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56ThiInsColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56ThiInsColb.Appearance, txtNyCt56ThiInsColb.MaskLiteralsAppearance);
                 label184.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56FouInsColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56FouInsColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56FouInsColb.Appearance, txtNyCt56FouInsColb.MaskLiteralsAppearance);
                 label183.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56ManInsCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56ManInsCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56ManInsCola.Appearance, txtNyCt56ManInsCola.MaskLiteralsAppearance);
                 label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56SecInsCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56SecInsCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56SecInsCola.Appearance, txtNyCt56SecInsCola.MaskLiteralsAppearance);
                 label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56ThiInsCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56ThiInsCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56ThiInsCola.Appearance, txtNyCt56ThiInsCola.MaskLiteralsAppearance);
                 label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56FouInsCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56FouInsCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56FouInsCola.Appearance, txtNyCt56FouInsCola.MaskLiteralsAppearance);
                 label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56OvePriColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56OvePriColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56OvePriColb.Appearance, txtNyCt56OvePriColb.MaskLiteralsAppearance);
                 label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56OvePayColb.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56OvePayColb.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56OvePayColb.Appearance, txtNyCt56OvePayColb.MaskLiteralsAppearance);
                 label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56OvePriCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56OvePriCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56OvePriCola.Appearance, txtNyCt56OvePriCola.MaskLiteralsAppearance);
                 label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                txtNyCt56OvePayCola.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtNyCt56OvePayCola.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(txtNyCt56OvePayCola.Appearance, txtNyCt56OvePayCola.MaskLiteralsAppearance);
                 label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label28.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                cboNyCt56OvePayYear.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayYear.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayYear.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56OvePayDay.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayDay.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayDay.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                cboNyCt56OvePayMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                cboNyCt56OvePayMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboNyCt56OvePayYear.Appearance, cboNyCt56OvePayYear.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56OvePayDay.Appearance, cboNyCt56OvePayDay.ButtonAppearance);
+                ApplyComboTheme(cboNyCt56OvePayMon.Appearance, cboNyCt56OvePayMon.ButtonAppearance);
                 txtNyCt56OvePayForm.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -149,6 +105,25 @@
 
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Theme colors shared by all date combos on this form.
+        /// </summary>
+        private static void ApplyComboTheme(Infragistics.Win.AppearanceBase appearance, Infragistics.Win.AppearanceBase buttonAppearance)
+        {
+            appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
+        /// Theme colors shared by all masked amount boxes on this form.
+        /// </summary>
+        private static void ApplyMaskedEditTheme(Infragistics.Win.AppearanceBase appearance, Infragistics.Win.AppearanceBase maskLiteralsAppearance)
+        {
+            appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         }
 
         /// <summary>
